The generic tests only ever exercise methods with a single type parameter. Pair, Name and Zero each take one T, so nothing checks that type arguments are matched to the right parameters when a method has more than one. That holds whether the types are inferred from objects inside ExecuteMethod or passed explicitly to MakeGenericFunction. Type construction is only tried on Dictionary. A mix-up in type-argument order, or a count check that only works for one parameter, would go unnoticed. Add coverage for a two-parameter generic method and for constructing GenBox<,>.

Every generic method in GenMethods today has exactly one type parameter. Pair<T>, Name<T> and Zero<T> exercise closing with one type, inference from one object, and a violated constraint. None of them shows whether the bridge keeps type arguments in order once there are several. The inference path would need to infer two distinct arguments, and MakeGenericFunction would need to map the first handle in the Types block to the first parameter. If either step swapped or collapsed them, every current test would still pass.

Dictionary`2 is the only type with two parameters that the tests construct. That test uses string and int, so a swap would show. But the test types GenBox<T> and GenBox<T, U> are only used for arity lookup through GetOverloadTypes, never for construction or parameter names.

My plan is to add one more static method to GenMethods, Names<T, U>(T a, U b). It returns the two type names joined by a comma. Its result string shows both type arguments at once and in their order, in the same way that Name<T> reveals the single argument. I prefer this over reusing Pair with two types because Pair has one parameter and can only show that the count is wrong. I also prefer it over adding a second owner type for the Method helper. That helper asserts the class code 3 for GenMethods members, and keeping the new method in GenMethods lets it serve unchanged.

For the explicit path, a new fact closes Names with Types(StringBuilder, int) and runs it on an object and a number. The existing tests already show that an explicitly closed method accepts I.Num(3) as an int, because Pair<int> accepts I.Num(3) and I.Num(4). So the result must read "StringBuilder,Int32". If the bridge reversed the block, MakeGenericFunction would produce Names<int, StringBuilder>. That method would not accept these arguments, or would yield "Int32,StringBuilder", and the assertion would catch either outcome.

The same fact constructs GenBox<,> from string and int through ConstructType and expects typeof(GenBox<string, int>). It reads the parameter names T and U back through GetGenericParameters. It also checks that GetGenericArgument at index 0 of the constructed handle gives string. The Dictionary test only probes index 1, so index 0 is untested today. I take the handle via I.Handle(typeof(GenBox<,>)), which is how GetOverloadTypes already receives GenBox<>.

For inference, the existing fact gains a call of Names on two objects: a StringBuilder and a GenBox. Each object's runtime type should become its own type argument, giving "StringBuilder,GenBox". I deliberately do not pair an object with a number. The existing comment only says that a number alone leaves nothing inferred, and what a partial inference reports is not settled by anything the tests currently pin.

For errors, I mirror the existing wrong-count case. Pair with two types returns 0 and leaves rslt zero. Names with a single type is the opposite mismatch, too few rather than too many. It should behave the same way, returning 0 and leaving no method. This guards against a count check written as "at least one" instead of "exactly the arity". The rslt buffer still holds zero from the Pair check, so the zero read-back proves that nothing was written.

Nothing that exists changes. Pair, Name, Zero and the GenBox types keep their signatures, and every current assertion stays as it is. Adding a public static method to GenMethods does change what IsMember finds under other names. The lookups for "Pair", "Name", "Zero" and "Tagged" match by name, though, so they should be unaffected. GetOverloadTypes works on type names, not method names, so the expected count of 2 for GenBox<> also holds.

@@ -21,6 +21,7 @@
         public static T[] Pair<T>(T a, T b) => new[] { a, b };
         public static string Name<T>(T a) => typeof(T).Name;
         public static T Zero<T>() where T : struct => default;
+        public static string Names<T, U>(T a, U b) => typeof(T).Name + "," + typeof(U).Name;
     }
 
     public static class GenExtensions
@@ -115,6 +116,27 @@
             (rc, a) = Execute(I, Marshal.ReadIntPtr(rslt), I.Nest(I.Num(3)), id: box);
             Assert.Equal(0, rc);
             Assert.Equal("Int32", I.ReadAt(Interp.Get(a, E, "args")));
+        }
+
+        [Fact]
+        public void TwoTypeParametersAreClosedAndConstructedInOrder()
+        {
+            using var I = new Interp();
+            var rslt = I.Out();
+            // The block fills the method's type parameters in order: T is StringBuilder, U is int.
+            Assert.Equal(0, I.CallInt(Slot.MakeGenericFunction, Method(I, "Names"), Types(I, typeof(StringBuilder), typeof(int)), rslt));
+            var (rc, a) = Execute(I, Marshal.ReadIntPtr(rslt), I.Nest(I.Object(new StringBuilder()), I.Num(3)));
+            Assert.Equal(0, rc);
+            Assert.Equal("StringBuilder,Int32", I.ReadAt(Interp.Get(a, E, "args")));
+            // The same order holds for a type of arity two.
+            var pair = I.Handle(typeof(GenBox<,>));
+            var h = I.Call(Slot.ConstructType, pair, Types(I, typeof(string), typeof(int)));
+            Assert.Equal(typeof(GenBox<string, int>), Interp.Obj(h));
+            var lp = I.Local();
+            Assert.Equal(0, I.CallInt(Slot.GetGenericParameters, pair, lp));
+            Assert.Equal(new object[] { "T", "U" }, I.ReadAt(lp));
+            // Index 0 picks the first argument, string.
+            Assert.Equal(typeof(string), Interp.Obj(I.Call(Slot.GetGenericArgument, h, 0)));
         }
 
         [Fact]
@@ -145,6 +167,9 @@
             // Two types for a method with one type parameter return 0 without producing a method.
             Assert.Equal(0, I.CallInt(Slot.MakeGenericFunction, Method(I, "Pair"), Types(I, typeof(int), typeof(int)), rslt));
             Assert.Equal(0, Marshal.ReadIntPtr(rslt));
+            // One type for a method with two type parameters likewise returns 0 without a method.
+            Assert.Equal(0, I.CallInt(Slot.MakeGenericFunction, Method(I, "Names"), Types(I, typeof(int)), rslt));
+            Assert.Equal(0, Marshal.ReadIntPtr(rslt));
             // GetOverloadTypes takes at most max_overloads, and a type without a FullName answers 0.
             var buf = I.Out(2);
             Assert.Equal(1, I.CallInt(Slot.GetOverloadTypes, I.Handle(typeof(GenBox<>)), buf, 1));
@@ -169,6 +194,10 @@
             (rc, a) = Execute(I, name, I.Nest(I.Num(3)));
             Assert.Equal(ELENGTH, rc);
             Assert.Equal(1, (int)Interp.Get(a, E, "generics_error"));
+            // Two object arguments each give their own runtime type, in parameter order.
+            (rc, a) = Execute(I, Method(I, "Names"), I.Nest(I.Object(new StringBuilder()), I.Object(new GenBox())));
+            Assert.Equal(0, rc);
+            Assert.Equal("StringBuilder,GenBox", I.ReadAt(Interp.Get(a, E, "args")));
             // An extension method infers from the argument after its hidden target.
             I.Assemblies("Telsalin.Net.Bridge.Tests");
             var box = new GenBox();
